A game update that fails part-way leaves the game folder half patched. The patch zip is unpacked straight over the game files, so a corrupt archive, a full disk or a file held open by a running game stops the update after some files are already replaced. The player is then left with a mix of old and new files until the next update attempt. The downloaded zip also stays in the temp folder whenever the update fails.

A failed game update should leave the game folder exactly as it was, with the old version still recorded. Temporary files should be cleaned up whether the update succeeds or not.

Today `CheckGameUpdate` compares the text in `version.txt` inside `GameConfig.Directory` with `GameConfig.Version`. If they differ, it downloads `GameConfig.PatchUrl` into a file from `Path.GetTempFileName()`. It then calls `ZipFile.ExtractToDirectory(patch, directory, true)` and deletes the temp file. Only after that does it write the configured version into the record. Every exception in that sequence goes to `ExceptionHandler.HandleException` with "ERS_GAME_UPDATE" and the version.

The weak spot is the extraction. It writes straight into the game folder and overwrites as it goes. Any failure part-way through leaves the folder with whatever the archive had produced up to that point. The failure might be an entry that cannot be decompressed, a game file that is locked, or a disk that fills up. Since the record is written last, the version is not stored, and the next start tries again. But until that retry succeeds, the game runs on a mix of files from two versions. If the retry keeps failing for the same reason, that mix is permanent.

There is a smaller leak next to it. `File.Delete(patch)` sits in the same straight line as the extraction, so any exception skips it. A failed update leaves a full copy of the patch in the temp folder on every attempt.

Here is a concrete case. The patch holds three files, and the third one is open in a game process that is still running. Under the present lines, the first two files are already overwritten when the third throws an `IOException`. The exception is reported, and the folder ends up with two new files and one old one. Under the new lines, the same `IOException` arrives while placing the third file. The two files placed before it are copied back from their saved originals. The same "ERS_GAME_UPDATE" report is made, and the folder matches what it was before the call.

Another case is an archive whose second entry is damaged. Today the first entry is already in the game folder when `InvalidDataException` is thrown. With the change, extraction goes into a staging folder under the temp path, so the game folder is never touched.

I split the work into two phases. First, the zip is unpacked in full into a fresh staging folder, using `Path.GetTempPath()` with `Path.GetRandomFileName()`. Second, the staged files are copied into the game folder one by one. Before a file is overwritten, its original is copied into a backup folder under the same relative path. Each file goes onto a list before its copy starts, so a copy that fails half-written is still undone. If anything throws, that list is walked backwards. Files that had an original get it copied back. Files that were new are deleted. Then the original exception is rethrown with `throw;`, so the outer handler reports what actually went wrong.

I use copies rather than moves. The staging and backup folders live in the temp path, which may be on a different volume than the game. Copying also keeps each original intact until the patched file has fully replaced it.

I considered simpler options. One is to keep extracting into the game folder and only clean up afterwards. That cannot undo overwritten files, because their old content is gone. Another is to extract into a sibling folder and swap whole directories. That would fail whenever the game folder itself is in use, and it would throw away files the patch does not touch. Copying file by file with backups matches the old overwrite behaviour, where files not in the archive stay as they are, and adds only the ability to go back.

Folders need some care. The old call also created the game folder and any folders the archive names, including empty ones. Before placing any file, I create every staged folder, and the game folder itself, in the target. For each one that is missing, I remember the topmost missing ancestor, found by walking `Path.GetDirectoryName` on the full path. Using the full path matters because `GameConfig.Directory` may be relative. On rollback, those remembered folders are removed recursively in reverse order. They contain only what this update put there. Folders that already existed are never removed.

Rollback is best effort. If restoring one file fails with an `IOException` or `UnauthorizedAccessException`, the loop carries on with the rest, and the original failure is still the one reported. The temp zip, the staging folder and the backup folder are all deleted in a `finally` through a small helper. That helper ignores the same two exception types, so cleanup can never hide the outcome of the update. The temp file is now created only after the early return, as before. It is held in a nullable local so the `finally` knows whether there is anything to remove.

Several things stay the same. The early return when the version matches, the `HttpClient` download, the order of writing the record last, and the error code with its argument are all unchanged. So are the signatures, `startUpFile` still being ignored, and the per-folder record. None of the existing call sites needs to change. One case remains: if writing `version.txt` fails after every file is placed, the game is patched but not recorded, so the next start applies the same patch again. Reapplying is harmless, so I leave that as is. The doc comment on `CheckGameUpdate` currently says the patch is extracted into the game folder. It needs to describe the staging, the restore on failure, and that only a fully placed patch records the version. The list of placed files needs `System.Collections.Generic`.

A test should place a file with known content in a temp game folder and serve a patch that replaces it. It should then make a second patched file impossible to write, for example by holding it open exclusively. After the call, it should assert that the first file still has its old content, that `version.txt` is unchanged, and that no new files or folders remain. A second test should check that a successful update replaces every file and records the version, and that the staging and backup folders are gone from the temp path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -69,13 +70,19 @@
 
         /// <summary>
         /// When the version recorded in the game folder (GameConfig.Directory) differs from the
-        /// configured one (GameConfig.Version), extracts the patch (GameConfig.PatchUrl, a zip)
-        /// into the game folder and records the configured version. The version is recorded per
+        /// configured one (GameConfig.Version), unpacks the patch (GameConfig.PatchUrl, a zip)
+        /// into a staging folder first and then places its files in the game folder. When any
+        /// file cannot be placed, the files placed so far are taken back, the replaced ones are
+        /// restored and the version is not recorded, so the game folder stays as it was. Only a
+        /// patch placed in full records the configured version. The version is recorded per
         /// game folder, whichever start-up file the caller names.
         /// </summary>
         public async Task CheckGameUpdate(string? startUpFile = null)
         {
             string version = ConfigManager.Get<string>("GameConfig.Version");
+            string? patch = null;
+            string? staging = null;
+            string? backup = null;
             try
             {
                 string directory = ConfigManager.Get<string>("GameConfig.Directory");
@@ -85,19 +92,144 @@
                     return;
                 }
 
-                string patch = Path.GetTempFileName();
+                patch = Path.GetTempFileName();
                 using (var client = new HttpClient())
                 {
                     await File.WriteAllBytesAsync(patch, await client.GetByteArrayAsync(ConfigManager.Get<string>("GameConfig.PatchUrl")));
                 }
 
-                ZipFile.ExtractToDirectory(patch, directory, true);
-                File.Delete(patch);
+                staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                ZipFile.ExtractToDirectory(patch, staging);
+                ApplyStagedFiles(staging, directory, backup);
                 File.WriteAllText(record, version);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "ERS_GAME_UPDATE", version);
+            }
+            finally
+            {
+                DeleteQuietly(patch);
+                DeleteQuietly(staging);
+                DeleteQuietly(backup);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of the staging folder to the same relative place in the game folder.
+        /// A file that is replaced is kept in the backup folder first. When any step fails, the
+        /// placed files are put back or removed, the folders this call created are removed, and
+        /// the failure is passed on.
+        /// </summary>
+        private static void ApplyStagedFiles(string staging, string directory, string backup)
+        {
+            var placed = new List<(string Target, string? Saved)>();
+            var created = new List<string>();
+            try
+            {
+                CreateMissingFolder(directory, created);
+                foreach (string folder in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                {
+                    CreateMissingFolder(Path.Combine(directory, Path.GetRelativePath(staging, folder)), created);
+                }
+
+                foreach (string source in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetRelativePath(staging, source);
+                    string target = Path.Combine(directory, relative);
+                    string? saved = null;
+                    if (File.Exists(target))
+                    {
+                        saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(target, saved);
+                    }
+
+                    placed.Add((target, saved));
+                    File.Copy(source, target, true);
+                }
+            }
+            catch
+            {
+                for (int i = placed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (placed[i].Saved != null)
+                        {
+                            File.Copy(placed[i].Saved!, placed[i].Target, true);
+                        }
+                        else
+                        {
+                            File.Delete(placed[i].Target);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Keep restoring the remaining files; the original failure is reported.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Keep restoring the remaining files; the original failure is reported.
+                    }
+                }
+
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    DeleteQuietly(created[i]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and remembers the topmost folder that had to be
+        /// created, so that a failed update can remove it again.
+        /// </summary>
+        private static void CreateMissingFolder(string folder, List<string> created)
+        {
+            string? missing = null;
+            for (string? current = Path.GetFullPath(folder); current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing = current;
+            }
+
+            if (missing != null)
+            {
+                Directory.CreateDirectory(folder);
+                created.Add(missing);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file or folder of the game update. What cannot be removed is left
+        /// in place, as it must not hide the result of the update.
+        /// </summary>
+        private static void DeleteQuietly(string? path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
